A declaration that is read in and written back does not come out as it went in. A document starting with a version-only XML declaration is written with an encoding and standalone="yes" that its author never stated, and the standalone claim may even be untrue. Both settings are optional in XML. Whatever the source leaves out should stay out when the declaration is turned into a node or text, until a caller assigns that setting. Callers should also be able to see and choose whether each is stated. A newly created declaration must still be written in full, exactly as today.

The declaration holds a version, an encoding and a standalone flag, and each has a usable default: "1.0", a UTF8Encoding and true. That suits a document built from scratch. It suits a parsed one less well, because nothing in the object records whether a value came from the source text or is simply the default that was there before reading began.

FromXMLNode looks up each attribute and changes the setting only if the attribute is found. A missing one keeps its current value, and the method's own comment says so. That is sensible for reading, since the caller always gets a value. The trouble is that the absence itself is forgotten: after the call, a declaration that says standalone="yes" and one that never mentions standalone look the same.

The writing side then makes the loss permanent. ToXMLNode always builds three attributes, and ToXmlFormat always picks out indexes 0, 1 and 2 and puts them into a fixed template. Neither has any way of producing a shorter declaration. Even if the reading side remembered what was missing, the positional lookup would break as soon as the node had fewer than three entries, or would take standalone for the encoding.

Take the input `<?xml version="1.0"?>` read into a new declaration. Today the encoding stays UTF8Encoding and standalone stays true, so writing gives `<?xml version="1.0" encoding="UTF-8" standalone="yes"?>`. With the new behaviour the two missing settings are remembered as unstated and the result is `<?xml version="1.0"?>`. The encoding text is mostly harmless noise, but standalone="yes" is an assertion about external markup declarations, and the library should not make it on the author's behalf.

A second input shows why position cannot stay the basis for writing. For `<?xml version="1.0" standalone="no"?>` the present code gives `<?xml version="1.0" encoding="UTF-8" standalone="no"?>`. The new code builds a node with just version and standalone, so standalone sits at index 1. Walking through whatever attributes the node holds gives `<?xml version="1.0" standalone="no"?>`, and the order of version, encoding, standalone still holds because ToXMLNode appends them in that order.

The simplest remedy would be to make standalone a nullable bool and let a null encoding mean unstated. I don't want that. Code that reads standalone as a plain bool would stop compiling, and code that uses encoding after loading would suddenly meet null where it gets a UTF8Encoding today. Keeping the values as they are and holding the presence separately leaves every read with the answer it gives now.

Another way would be to leave out any setting that equals its default. That fails in both directions. A new declaration would shrink to its version, which changes the output of every document built in code, and a source that really states standalone="yes" would lose it. Presence is a fact of its own and cannot be worked out from the value, so I keep two flags, m_hasEncoding and m_hasStandalone, both starting true.

The flags alone would bring a regression. The document class exposes its declaration through a public xmlDeclare property, so a caller can load a document and then assign xmlDeclare.standalone or xmlDeclare.encoding. Today that assignment always reaches the output. If the flag stayed false after loading, it would be silently ignored. So encoding and standalone become properties whose setters also switch the flag on. Assigning standalone = true after reading a version-only declaration therefore writes standalone="yes", even though the value was already true.

Turning public fields into properties is compatible for ordinary reads, assignments and object initialisers once the callers are rebuilt. It would break code that passes one of them by ref or out, or that looks it up by reflection as a field. I know of no such use, and it is unlikely for settings of this kind, but it still has to be checked. The version can remain a plain field, because an XML declaration must carry a version and there is no absence to remember: it is written even if the parsed node lacks it.

I also want the presence visible and settable, through hasEncoding and hasStandalone. Without them a caller could not tell a stated UTF-8 from an assumed one, and code creating a declaration could not ask for the short form. Switching a flag off leaves the value alone, so switching it on again brings the same setting back. In an initialiser the order matters: assigning standalone after hasStandalone = false makes it stated again, which follows from the rule that the latest assignment wins.

In FromXMLNode each flag is set from the lookup result before the value is handled. Reusing one declaration for a second node therefore works: a node that has the encoding turns the flag back on, and one that lacks it turns it off. An unknown encoding name still makes Encoding.GetEncoding throw, and at that point the flag is already true, so the previous encoding is still written, as it is now. One case deserves care: reading a node without an encoding into a declaration that already holds something other than UTF-8 keeps that value but no longer states it. The document class creates a new SimpleXMLDeclare and calls FromXMLNode on it, so this probably does not arise there.

For the text I build the line with a StringBuilder, which System.Text already supplies, and let each attribute format itself through its own ToXmlFormat. I expect that to give the name, an equals sign and the quoted content, which is just what the template spells out by hand, so the full form should be character for character the same; a test has to confirm it. Code that takes the node from ToXMLNode and indexes its attributes would now see fewer entries for a parsed short declaration, which is a consequence of the wish itself.

Tests should pin the full default line for a new declaration first, since that must not move. Then come the version-only input and the version-plus-standalone input, each read and written back, with a check that encoding and standalone still return their earlier values. After that, assigning each setting following a short read should bring it back in the right place, setting each flag to false on a new declaration should drop only that attribute, and a fully stated declaration read after a short one should be written in full.

@@ -1,8 +1,9 @@
 /*
  * Holds XML attributes as name and content pairs, and the XML declaration with its version,
  * encoding and standalone flag. SimpleXMLDeclare turns itself into a SimpleXMLNode named "xml"
- * whose three attributes come in a fixed order, and reads those settings back from a parsed node.
- * It writes the "<?xml ...?>" line by reading that node's attributes by position.
+ * whose attributes come in a fixed order, and reads those settings back from a parsed node.
+ * Encoding and standalone are optional: one that the parsed node lacks is left out again until it
+ * is assigned. The "<?xml ...?>" line is written from whatever attributes that node holds.
  */
 using System.Text;
 
@@ -62,24 +63,72 @@
     }
 
     public class SimpleXMLDeclare {
+        // Values of the two optional settings, each with a flag telling whether its attribute is
+        // written. Both flags start true, so a new declaration is written in full.
+        private Encoding m_encoding = new UTF8Encoding();
+        private bool m_standalone = true;
+        private bool m_hasEncoding = true;
+        private bool m_hasStandalone = true;
+
         public string version = "1.0";
         /// <summary>
         /// ToXMLNode writes HeaderName upper-cased, so this default UTF8Encoding is written as
-        /// "UTF-8".
+        /// "UTF-8". Assigning an encoding also makes it part of the written declaration.
         /// </summary>
-        public Encoding encoding = new UTF8Encoding();
-        public bool standalone = true;
+        public Encoding encoding
+        {
+            get { return m_encoding; }
+            set
+            {
+                m_encoding = value;
+                m_hasEncoding = true;
+            }
+        }
+        /// <summary>
+        /// Assigning a value, even the current one, also makes it part of the written declaration.
+        /// </summary>
+        public bool standalone
+        {
+            get { return m_standalone; }
+            set
+            {
+                m_standalone = value;
+                m_hasStandalone = true;
+            }
+        }
+        /// <summary>
+        /// Whether the encoding is stated in the written declaration. Setting this to false keeps
+        /// the value of encoding.
+        /// </summary>
+        public bool hasEncoding
+        {
+            get { return m_hasEncoding; }
+            set { m_hasEncoding = value; }
+        }
+        /// <summary>
+        /// Whether standalone is stated in the written declaration. Setting this to false keeps
+        /// the value of standalone.
+        /// </summary>
+        public bool hasStandalone
+        {
+            get { return m_hasStandalone; }
+            set { m_hasStandalone = value; }
+        }
         public SimpleXMLNode ToXMLNode()
         {
-            return new SimpleXMLNode()
+            SimpleXMLNode node = new SimpleXMLNode()
             {
                 name = "xml",
                 attributes ={
-                    new SimpleXMLAttribute(nameof(version),version),
-                    new SimpleXMLAttribute("encoding",encoding.HeaderName.ToUpper()),
-                    new SimpleXMLAttribute("standalone",standalone?"yes":"no")
+                    new SimpleXMLAttribute(nameof(version),version)
                 }
             };
+            // XML fixes the order: version, then encoding, then standalone.
+            if (m_hasEncoding)
+                node.attributes.Add(new SimpleXMLAttribute("encoding",encoding.HeaderName.ToUpper()));
+            if (m_hasStandalone)
+                node.attributes.Add(new SimpleXMLAttribute("standalone",standalone?"yes":"no"));
+            return node;
         }
         /// <summary>
         /// 会自动检测
@@ -87,7 +136,8 @@
         public void FromXMLNode(SimpleXMLNode node)
         {
             // Each setting changes only when its attribute is present; a missing one keeps its
-            // current value.
+            // current value. A missing encoding or standalone is also remembered as not stated, so
+            // that writing the declaration does not bring it in.
             var temp = node.FindAttribute(nameof(version));
             if (temp != null)
                 version = temp.content;
@@ -95,10 +145,12 @@
             // The attribute text is taken as an encoding name, so a written "UTF-8" reads back;
             // Encoding.GetEncoding throws on a name it does not know.
             temp = node.FindAttribute(nameof(encoding));
+            m_hasEncoding = temp != null;
             if (temp != null)
                 encoding = Encoding.GetEncoding(temp.content);
             
             temp = node.FindAttribute(nameof(standalone));
+            m_hasStandalone = temp != null;
             // Only "yes" or "true", in any letter case, give true; any other value present sets
             // false.
             if (temp != null)
@@ -106,10 +158,16 @@
         }
         public string ToXmlFormat()
         {
-            SimpleXMLNode simpleXMLNode = this.ToXMLNode();
-            // Indexes 0, 1 and 2 follow the order in which ToXMLNode adds version, encoding and
-            // standalone; reordering that list would swap the written values.
-            return $"<?xml version=\"{simpleXMLNode.attributes[0].content}\" encoding=\"{simpleXMLNode.attributes[1].content}\" standalone=\"{simpleXMLNode.attributes[2].content}\"?>";
+            // ToXMLNode decides which attributes are stated and in what order; each one is written
+            // here as it comes.
+            StringBuilder sb = new StringBuilder("<?xml");
+            foreach (SimpleXMLAttribute xa in this.ToXMLNode().attributes)
+            {
+                sb.Append(' ');
+                sb.Append(xa.ToXmlFormat());
+            }
+            sb.Append("?>");
+            return sb.ToString();
         }
 
         public override string ToString()
